`TypeMatcher.IsMatch` can rank a partial match above an exact one. Identical types always get priority 1, while a generic type with only some matching arguments collects a point for each of them plus one for itself. Anyone who picks the candidate with the highest priority can therefore get the wrong type.

An exact match must never rank below a partial one, including inside generic arguments and behind by-ref, pointer and array types. Priorities of identical generic types may rise for this. Which types match must not change, and identical non-generic types keep priority 1.

`IsMatch` answers two questions at once: whether two types match, and how well they match, through the `priority` out parameter. The yes or no answer is fine for this purpose. The trouble is in the number, because two places compute it on different scales.

The first place is the shortcut at the top. When `t1 == t2`, the method sets `priority` to 1 and returns, however large the type is. The second place is the walk through generic arguments, where the summary promises one per matching argument plus one for the generic type itself. The comment above the argument loop also says that a mismatched argument does not fail the match and only adds nothing. So a generic type that is almost right can earn more points than one that is exactly right.

`Dictionary<int, string>` shows this clearly. Compared with itself, it takes the shortcut and gets 1. Compared with `Dictionary<int, long>`, it reaches the argument loop, where `int` matches and gives 1, `string` against `long` gives nothing, and the final `priority + 1` brings the total to 2. The wrong dictionary beats the right one. With a single argument the result is a tie instead: `List<int>` gets 1 against itself and also 1 against `List<string>`.

The summary already describes the priority as a count of matched nodes in the type tree, and I want to keep that idea. The shortcut is the part that breaks it, because it reports one node for a tree that may have many. The natural repair is to let the shortcut report the size of the whole tree. I add a private `CountNodes` that returns 1 for a non-generic type, and 1 plus the counts of all arguments for a generic type. `Dictionary<int, string>` against itself then gives 3, while the comparison with `Dictionary<int, long>` stays at 2. `List<int>` gives 2 against itself and still 1 against `List<string>`.

I considered returning a very large constant for identical types. That would win at the top level, but the method calls itself for arguments, so the constant would be added into the sums of partial matches and could overflow. Dropping the shortcut for generic types and letting the loop do the counting is another option, but identical types would then go through all the matching checks only to confirm what the equality test already knows. Failing the match on a mismatched argument would also remove the wrong ranking, but it would change which types match, and callers may well depend on that leniency.

By-ref, pointer and array types need care. Today they pass on the priority of their element type and add nothing of their own, so `List<int>[]` against `List<string>[]` gives 1. `List<int>[]` against itself also gives 1, because the shortcut fires before the array is opened. `CountNodes` has to treat these types in the same way as the walk, so it goes straight to the element type without adding a node. The identical pair then gives 2 and the partial pair stays at 1.

Because two methods now have to agree on that rule, I want it stated once in each of them and in the same terms. At present `IsMatch` spells it out in three pairs of blocks, one pair each for by-ref, pointer and array types. I replace them with a single branch that runs when either type has `HasElementType` set, which is the same property `CountNodes` tests. The branch requires equal `IsByRef`, `IsPointer` and `IsArray` flags, and equal rank for arrays, before it compares the element types. If only one side has an element type, at least one flag differs and the result is still false. `priority` already holds 0 at that point, so a failed flag or rank comparison reports 0 as it does now.

One odd input deserves attention. If both arguments are null, `t1 == t2` is true, and the method today returns true with priority 1 before it gets to the null check below. `CountNodes` cannot inspect a null type, so I keep the value 1 for that case in the shortcut itself. A single null still goes on to the existing null check.

The new numbers also show up inside partial matches. `Dictionary<List<int>, string>` against `Dictionary<List<int>, long>` gives 2 today, because the identical `List<int>` argument counts as 1. It becomes 3, since that argument now counts as 2, and the full identical match gives 4. This is intended: an exact nested argument should weigh more than a partly matching one. Code that compares priorities with each other should benefit, but any code that tests for exactly 1 to recognise an identical type would need attention, and that still has to be checked.

I word the guarantee in the summary as "no other match gets a higher priority", not as "every other match gets a lower one". A normal one-dimensional array and the type returned by `MakeArrayType(1)` are different types with the same rank and element type. They match today with equal priority, and they still do. Once a generic argument fails to match, however, its nodes are missing from the sum, so the result is strictly below that of the identical type. The comment at the loop can say so.

Tests should pin down the ranking as well as the raw values: `Dictionary<int, string>` gives 3 against itself and 2 against `Dictionary<int, long>`. They should cover `List<int>[]` and a by-ref `List<int>`, each against itself and against its `string` counterpart, with 2 and 1 expected. Finally, they should confirm that `int` against itself stays at 1, that two nulls still match with 1, and that an array against a pointer, or two arrays of different rank, still return false with priority 0.

@@ -3,17 +3,19 @@
 internal static class TypeMatcher
 {
     /// <summary>
-    /// Priority counts matched nodes in the type tree: identical types give 1, and a generic type
-    /// adds one per matching argument plus one for itself.
+    /// Priority counts matched nodes in the type tree: a non-generic type counts as 1, and a generic
+    /// type counts as 1 plus the nodes matched in its arguments. By-ref, pointer and array types
+    /// count as their element type. Identical types match in every node, so for a given type no
+    /// other match gets a higher priority.
     /// </summary>
     public static bool IsMatch(Type t1, Type t2, out int priority)
     {
         priority = 0;
 
-        //Identical types gets a priority of 1
+        //Identical types match in every node of the type tree (two nulls count as one node)
         if (t1 == t2)
         {
-            priority = 1;
+            priority = t1 == null ? 1 : CountNodes(t1);
             return true;
         }
 
@@ -23,45 +25,15 @@
             return false;
         }
 
-        //By ref types => check the element type
-        if (t1.IsByRef)
+        //By ref, pointer and array types => check the element type.
+        //They only match the same kind; arrays also need equal rank.
+        if (t1.HasElementType || t2.HasElementType)
         {
-            // By-ref, pointer and array types only match the same kind, comparing element types;
-            // arrays also need equal rank.
-            return !t2.IsByRef ? false : IsMatch(t1.GetElementType(), t2.GetElementType(), out priority);
-        }
-
-        if (t2.IsByRef)
-        {
-            return false;
-        }
-
-
-        //Pointer type => check the element type
-        if (t1.IsPointer)
-        {
-            return !t2.IsPointer ? false : IsMatch(t1.GetElementType(), t2.GetElementType(), out priority);
-        }
-
-        if (t2.IsPointer)
-        {
-            return false;
-        }
-
-
-        //Array => check the element type
-        if (t1.IsArray)
-        {
-            return !t2.IsArray
-                ? false
-                : t1.GetArrayRank() != t2.GetArrayRank()
-                    ? false
-                    : IsMatch(t1.GetElementType(), t2.GetElementType(), out priority);
-        }
-
-        if (t2.IsArray)
-        {
-            return false;
+            return t1.IsByRef == t2.IsByRef
+                && t1.IsPointer == t2.IsPointer
+                && t1.IsArray == t2.IsArray
+                && (!t1.IsArray || t1.GetArrayRank() == t2.GetArrayRank())
+                && IsMatch(t1.GetElementType(), t2.GetElementType(), out priority);
         }
 
 
@@ -92,7 +64,7 @@
             }
 
             // Mismatched generic arguments do not fail the match; they only add nothing to the
-            // priority.
+            // priority, which then stays below the priority of identical types.
             for (var num = 0; num < ga1.Length; num++)
             {
                 if (IsMatch(ga1[num], ga2[num], out var prio))
@@ -106,7 +78,32 @@
             return false;
         }
 
+        //One for the generic type itself
         priority = priority + 1;
         return true;
     }
+
+    /// <summary>
+    /// Number of nodes in the type tree, which is the priority of a type matched with itself.
+    /// </summary>
+    private static int CountNodes(Type type)
+    {
+        //By ref, pointer and array types add no node of their own
+        if (type.HasElementType)
+        {
+            return CountNodes(type.GetElementType());
+        }
+
+        var count = 1;
+
+        if (type.IsGenericType)
+        {
+            foreach (var argument in type.GetGenericArguments())
+            {
+                count = count + CountNodes(argument);
+            }
+        }
+
+        return count;
+    }
 }
